The XML read and write hooks of MessageFilter each spell out the same six element names as separate string literals. A typo or a rename on one side would silently lose that field on reload. Tie both sides to one checked source for each name, with the XML unchanged.

OnXmlDeserialize compares each child element's name with six string literals, and OnXmlSerialize passes the same six literals to WriteInteger and WriteString. Every literal repeats the name of the property it sits beside, so each name is kept by hand in two places and the compiler checks neither copy. If one copy reads "PlugnIID", the code still builds, no branch matches the element, and PluginIID keeps whatever it held before the read.

Since each element name is exactly its property's name, I take it from the property with nameof in both hooks. Private constants would also remove the double spelling, but they would add six more declarations that still repeat the property names as unchecked text. I also considered folding the branches into a lookup of setters. Enabled needs its own conversion while the others take the text as it is, so the plain chain stays easier to read. I keep the IsEqual calls rather than switch on the string, because how it compares names is decided elsewhere and should not shift here.

The results are identical because nameof is resolved at compile time. An element PluginIID holding p1 sets PluginIID to "p1" under the present lines and under the new ones, and Enabled set to 1 is still written under the element name Enabled. Branch order and write order stay as they are. VER is a version marker with no property behind it, so its literal stays. The language level has to be C# 6 or later, which probably holds but should be checked.

The cost is that renaming a property now also renames its element, and XML saved earlier would no longer match. I put a comment beside the writes to say so. A test should pin the six literal element names in the output and read them back, since a round trip alone would miss such a rename. The XML round-trip sweep test has an entry for MessageFilter.DataType, and I leave that property out of both hooks.

@@ -55,27 +55,27 @@
             foreach (var xn in node.Elements())
             {
                 string sA = xn.Name.ToString();
-                if (IsEqual(sA, "MessageIID"))
+                if (IsEqual(sA, nameof(MessageIID)))
                 {
                     this.MessageIID = xn.Value;
                 }
-                else if (IsEqual(sA, "FieldName"))
+                else if (IsEqual(sA, nameof(FieldName)))
                 {
                     this.FieldName = xn.Value;
                 }
-                else if (IsEqual(sA, "IID"))
+                else if (IsEqual(sA, nameof(IID)))
                 {
                     this.IID = xn.Value;
                 }
-                else if (IsEqual(sA, "PluginIID"))
+                else if (IsEqual(sA, nameof(PluginIID)))
                 {
                     this.PluginIID = xn.Value;
                 }
-                else if (IsEqual(sA, "FilterName"))
+                else if (IsEqual(sA, nameof(FilterName)))
                 {
                     this.FilterName = xn.Value;
                 }
-                else if (IsEqual(sA, "Enabled"))
+                else if (IsEqual(sA, nameof(Enabled)))
                 {
                     // Enabled is an int parsed with Convert.ToInt32, which throws on empty or
                     // non-numeric text. It is written as a number, so this class's own output
@@ -90,12 +90,13 @@
         {
             base.OnXmlSerialize(node);
             WriteString(node, "VER", VER.ToString());
-            WriteInteger(node, "Enabled", this.Enabled);
-            WriteString(node, "FieldName", this.FieldName);
-            WriteString(node, "IID", this.IID);
-            WriteString(node, "MessageIID", this.MessageIID);
-            WriteString(node, "PluginIID", this.PluginIID);
-            WriteString(node, "FilterName", this.FilterName);
+            // Element names follow the property names: renaming a property changes the stored XML.
+            WriteInteger(node, nameof(Enabled), this.Enabled);
+            WriteString(node, nameof(FieldName), this.FieldName);
+            WriteString(node, nameof(IID), this.IID);
+            WriteString(node, nameof(MessageIID), this.MessageIID);
+            WriteString(node, nameof(PluginIID), this.PluginIID);
+            WriteString(node, nameof(FilterName), this.FilterName);
         }
     }
 }
